The search filter settings advertise property change notification, but only the favorites switch ever raises it. A listener that wants to refresh results when the name filter, sort mode, target program or author list changes hears nothing. Every current (non-obsolete) filter setting should announce when it is given a different value, under its own name, including when a reset changes it. Assigning the value a setting already holds should stay silent, and replacing a list should count as a change. The favorites switch must keep notifying on every assignment, and obsolete settings can stay as they are.

The class has a PropertyChanged event, so anything that holds an instance can reasonably subscribe and expect to hear about filter changes. Today that expectation fails for almost everything. FileActivityStatus, NameFilter, SortMode, TargetDesignProgram and the rest are plain auto-properties, and an auto-property setter stores a value and does nothing else. The only setter that touches the event is the one on FavoritesOnly, and the comment beside it says as much: only FavoritesOnly raises PropertyChanged.

The failure is quiet, which makes it awkward. Subscribing succeeds, the handler works when the favorites switch moves, and then nothing happens when the user types a name or picks a sort order. Any code that wants to react to those has to poll the object or be told about the change by whoever made it. The cause is simply that the setters have no body from which to raise anything, so the remedy has to be in the setters.

I give each current setting a backing field and a setter that goes through one private helper, SetAndNotify. The helper takes the field by reference, compares the old and new values, stores the new one and raises PropertyChanged. The name comes from CallerMemberName, so each setter stays a single expression and no property name is typed by hand. That matters with twenty properties of nearly the same shape, where a copied string naming the wrong property would be easy to miss. It needs one extra import, System.Runtime.CompilerServices.

The alternative the code itself suggests is to repeat the FavoritesOnly pattern twenty times: assign, then invoke the event with nameof. That works, but it spreads the same two statements everywhere and it notifies even when nothing has changed. For a text box or a star rating bound both ways, notifying on an identical value is noise at best and can start a needless round of searching. One helper lets me decide the rule once: a value equal to the current one is not a change.

FavoritesOnly is the exception, and I leave its behaviour alone. It raises the event on every assignment, even when the flag keeps its value, and ResetFilters assigns it false unconditionally. An existing listener may therefore be using the FavoritesOnly notification as its signal that a reset has happened. Moving it onto the helper would silence it whenever the flag is already false, so it keeps its own setter. I correct its comment, since it is no longer the only notifier, and say that it deliberately does not skip an unchanged value.

Comparison goes through EqualityComparer<T>.Default. For the enums, integers, booleans, strings and the nullable DesignProgram that means comparison by value, and strings are compared case-sensitively, so changing "door" to "Door" is announced. For the lists it means reference identity, because List<T> does not define its own equality. Assigning a different list object is announced even if it holds the same items. I think that is right, because a listener displaying Authors needs to pick up the new object or it will keep showing the abandoned one.

What this does not cover is adding to or removing from a list in place. Authors.Add never reaches the Authors setter, so no event follows, exactly as now. Announcing item changes would mean switching to an observable collection type, and these properties are publicly typed as List<string>, List<int> and so on. Changing those types risks breaking callers for something the request does not ask for, so I state the limit in the helper's comment instead.

Take a fresh instance with a handler attached and set FamilyCategory to "Doors". Under the present lines the auto-property stores the text and the handler is never called. Under the new lines the helper compares the reset value "" with "Doors", stores it and raises one event named FamilyCategory. Setting "Doors" a second time finds the values equal and returns before raising. Setting MinimumStarRating from 0 to 3 behaves the same way: silent now, one event afterwards.

Now call ResetFilters on that instance while FamilyCategory is still "Doors" and the stars are at 0. At present the handler hears a single FavoritesOnly notification. Afterwards it hears Authors and FileTypes, because the reset assigns new lists, then FavoritesOnly as before, then FamilyCategory as it returns to "". MinimumStarRating goes from 0 to 0 and stays quiet. The comment on the FavoritesOnly assignment in the reset needs rewording to describe how it now differs from its neighbours.

That means a reset can produce several events, each raised while the remaining assignments are still to come. A handler that reads the whole object in the middle of a reset sees a partly reset state. This is already true of the FavoritesOnly notification, which fires before FamilyCategory is cleared, so the hazard is not new, though there are now more moments at which it can occur. I considered a single event with an empty property name for the whole reset, but it would take away the named FavoritesOnly event that listeners may match on, so I keep individual notifications.

The other thing existing subscribers can notice is volume. A handler that checks PropertyName for FavoritesOnly is unaffected. A handler that ignores the name, on the assumption that only one property ever fires, will now run for other settings too. That is the point of the request, but whether any such handler exists still has to be checked among the subscribers.

Two lists carry initializers on the property today, SearchFields and RevitParameterFilters. A property with a written-out setter cannot keep one, so the initial empty list moves to the backing field. Field initializers run before the constructor body, so RevitParameterFilters still begins as an empty list and anything the constructors assign to SearchFields still comes afterwards. The summaries on both properties mention the initializer, so I reword them to point at the field.

ElementTypes is marked obsolete and stays a plain auto-property, as do IncludeSearchFields and IsMaterialorFillPatternBrowse. There is little sense in giving new behaviour to members on their way out. The obsolete year property probably writes through to TargetDesignProgram, in which case setting it will announce the program under that name, which is accurate. The mapping attributes stay on the properties with their arguments untouched, and the backing fields are private with no attributes, like the existing _favorites, so the mapped names should not move.

A test should attach a handler that records names and pin down a few things: each current setting raises exactly one event with its own name when given a different value, and none when given the same value again. It should assign a second list with equal contents to Authors and expect an event, then add an item in place and expect none. It should assign false to FavoritesOnly while it is already false and still expect its event. Finally, a reset after changing FamilyCategory should report FamilyCategory as well as FavoritesOnly.

@@ -4,14 +4,15 @@
  * creates the collections, copies DefaultSearchFields into SearchFields and then calls
  * ResetFilters to set the scalar filters and the Authors, ElementTypes and FileTypes lists. Equals
  * compares most members one by one, GetHashCode mixes only a few scalar members, and the
- * IEqualityComparer members route back to Equals. FavoritesOnly is the one member that raises
- * PropertyChanged when set.
+ * IEqualityComparer members route back to Equals. The settings that aren't obsolete raise
+ * PropertyChanged when their value changes, and FavoritesOnly raises it on every set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.ContentCatalog.SelroMex.Enums;
 using Autodesk.ContentCatalog.SelroMex.Entities.Search;
 using Autodesk.ContentCatalog.SelroMex.Util.CodeAttributes;
@@ -37,66 +38,160 @@
 
         #region Members
 
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public FileActivityStatus FileActivityStatus { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public ApprovalStatus ApprovalStatus { get; set; }
+        // Backing fields for the settings that go through SetAndNotify.
+        private FileActivityStatus _fileActivityStatus;
+        private ApprovalStatus _approvalStatus;
+        private List<string> _authors;
+        private List<int> _fileTypes;
+        private string _excludeNamesFilter;
+        private string _includeTagsFilter;
+        private string _excludeTagsFilter;
+        private string _familyCategory;
+        private List<string> _materialClasses;
+        private List<string> _fillPatternTypes;
+        private int _minimumStarRating;
+        private string _nameFilter;
+        private SearchFilterSortMode _sortMode;
+        private int _measurementSystem;
+        private DesignProgram? _targetDesignProgram;
+        private bool _shouldFindLowerRevitProjects;
+        private List<DesignProgram?> _otherDesignProgramsToCountOnly;
+        private string _filterUsername;
+        private List<string> _searchFields = new List<string>();
+        private List<RevitParameterFilter> _revitParameterFilters = new List<RevitParameterFilter>();
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public FileActivityStatus FileActivityStatus
+        {
+            get => _fileActivityStatus;
+            set => SetAndNotify(ref _fileActivityStatus, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public ApprovalStatus ApprovalStatus
+        {
+            get => _approvalStatus;
+            set => SetAndNotify(ref _approvalStatus, value);
+        }
 
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive", IsCollection = true)]
-        public List<string> Authors { get; set; }
+        public List<string> Authors
+        {
+            get => _authors;
+            set => SetAndNotify(ref _authors, value);
+        }
 
         [Obsolete("Obsolete after 2.2. We pretty much need to always use FileType instead of ElementType. If that's wrong, this will go away.")]
         [NestMemberMapping("analytics", ElasticType = NestMappingType.Long, IsCollection = true)]
         public List<int> ElementTypes { get; set; }
 
         [NestMemberMapping("analytics", ElasticType = NestMappingType.Long, IsCollection = true)]
-        public List<int> FileTypes { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string ExcludeNamesFilter { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string IncludeTagsFilter { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string ExcludeTagsFilter { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string FamilyCategory { get; set; }
+        public List<int> FileTypes
+        {
+            get => _fileTypes;
+            set => SetAndNotify(ref _fileTypes, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public string ExcludeNamesFilter
+        {
+            get => _excludeNamesFilter;
+            set => SetAndNotify(ref _excludeNamesFilter, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public string IncludeTagsFilter
+        {
+            get => _includeTagsFilter;
+            set => SetAndNotify(ref _includeTagsFilter, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public string ExcludeTagsFilter
+        {
+            get => _excludeTagsFilter;
+            set => SetAndNotify(ref _excludeTagsFilter, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public string FamilyCategory
+        {
+            get => _familyCategory;
+            set => SetAndNotify(ref _familyCategory, value);
+        }
 
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive", IsCollection = true)]
-        public List<string> MaterialClasses { get; set; }
+        public List<string> MaterialClasses
+        {
+            get => _materialClasses;
+            set => SetAndNotify(ref _materialClasses, value);
+        }
 
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive", IsCollection = true)]
-        public List<string> FillPatternTypes { get; set; }
+        public List<string> FillPatternTypes
+        {
+            get => _fillPatternTypes;
+            set => SetAndNotify(ref _fillPatternTypes, value);
+        }
 
         [NestMemberMapping("analytics", ElasticType = NestMappingType.Long)]
-        public int MinimumStarRating { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string NameFilter { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public SearchFilterSortMode SortMode { get; set; }
+        public int MinimumStarRating
+        {
+            get => _minimumStarRating;
+            set => SetAndNotify(ref _minimumStarRating, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set => SetAndNotify(ref _nameFilter, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public SearchFilterSortMode SortMode
+        {
+            get => _sortMode;
+            set => SetAndNotify(ref _sortMode, value);
+        }
 
         [NestMemberMapping("analytics", ElasticType = NestMappingType.Long)]
-        public int MeasurementSystem { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public DesignProgram? TargetDesignProgram { get; set; }
+        public int MeasurementSystem
+        {
+            get => _measurementSystem;
+            set => SetAndNotify(ref _measurementSystem, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public DesignProgram? TargetDesignProgram
+        {
+            get => _targetDesignProgram;
+            set => SetAndNotify(ref _targetDesignProgram, value);
+        }
 
         /// <summary>
         /// Clone copies this flag, but Equals doesn't compare it.
         /// </summary>
         [NestMemberMapping("analytics", ElasticType = NestMappingType.Boolean)]
-        public bool ShouldFindRevitProjectsLowerThanTheTargetDesignProramYear { get; set; }
+        public bool ShouldFindRevitProjectsLowerThanTheTargetDesignProramYear
+        {
+            get => _shouldFindLowerRevitProjects;
+            set => SetAndNotify(ref _shouldFindLowerRevitProjects, value);
+        }
 
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive", IsCollection = true)]
-        public List<DesignProgram?> OtherDesignProgramsToCountOnly { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string FilterUsername { get; set; }
+        public List<DesignProgram?> OtherDesignProgramsToCountOnly
+        {
+            get => _otherDesignProgramsToCountOnly;
+            set => SetAndNotify(ref _otherDesignProgramsToCountOnly, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public string FilterUsername
+        {
+            get => _filterUsername;
+            set => SetAndNotify(ref _filterUsername, value);
+        }
 
         /// <summary>
         /// The parameterless constructor sets this to an empty dictionary. Neither Equals nor Clone
@@ -106,10 +201,14 @@
         public Dictionary<SearchField, Dictionary<SearchSubfield, bool>> IncludeSearchFields { get; set; }
 
         /// <summary>
-        /// Each constructor replaces the list this initializer creates, so an instance starts with
-        /// the default names or, through the JSON constructor with false, with an empty list.
-        /// </summary>
-        public List<string> SearchFields { get; set; } = new List<string>();
+        /// Each constructor replaces the list the field initializer creates, so an instance starts
+        /// with the default names or, through the JSON constructor with false, with an empty list.
+        /// </summary>
+        public List<string> SearchFields
+        {
+            get => _searchFields;
+            set => SetAndNotify(ref _searchFields, value);
+        }
 
         [Obsolete("Obsoleted as of 2.2")]
         [NestMemberMapping("analytics", ElasticType = NestMappingType.Long)]
@@ -151,7 +250,7 @@
                 // The event fires on every set, even when the value is unchanged, and also during
                 // ResetFilters in the constructor, before any handler can be attached.
                 _favorites = value;
-                // Only FavoritesOnly raises PropertyChanged.
+                // SetAndNotify isn't used here because it would skip an unchanged value.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FavoritesOnly)));
             }
         }
@@ -161,6 +260,22 @@
         public bool IsMaterialorFillPatternBrowse { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name, unless the
+        /// value is unchanged. Lists compare by reference, so a replaced list is announced even when
+        /// its contents match, while items added to or removed from a list are not.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         #endregion
@@ -269,11 +384,15 @@
         }
 
         /// <summary>
-        /// Only this initializer sets the list. Neither constructor nor ResetFilters replaces it,
-        /// so a reset keeps the parameter filters.
+        /// Only the field initializer sets the list. Neither constructor nor ResetFilters replaces
+        /// it, so a reset keeps the parameter filters.
         /// </summary>
         [NestMemberMapping("analytics", ElasticType = NestMappingType.Container, ElasticAnalyzer = "exactCaseInsensitive", IsCollection = true)]
-        public List<RevitParameterFilter> RevitParameterFilters { get; set; } = new List<RevitParameterFilter>();
+        public List<RevitParameterFilter> RevitParameterFilters
+        {
+            get => _revitParameterFilters;
+            set => SetAndNotify(ref _revitParameterFilters, value);
+        }
 
         /// <summary>
         /// Assigns new lists instead of clearing the old ones, so a list someone got before the
@@ -289,7 +408,8 @@
             this.Authors = new List<string>();
             this.ElementTypes = new List<int>();
             this.FileTypes = new List<int>();
-            // This assignment raises PropertyChanged, so a reset notifies FavoritesOnly listeners.
+            // This assignment raises PropertyChanged even when the flag is already false, so every
+            // reset notifies FavoritesOnly listeners. The scalar settings notify only on a change.
             this.FavoritesOnly = false;
             this.FamilyCategory = "";
             this.MinimumStarRating = 0;
